When one sensitivity result object parses a second reply and that reply carries no usable result, the object still shows the bit and frame error rates and packet counters of the earlier reply. Old figures then pass for the new measurement. After any parse, no figure from an earlier reply should remain. Values that the new reply does not supply should read 0, as on a fresh object. Successful parses must give what they give now.

Parse passes the reply to the inherited Parse(result, 9) and then asks ParseBeginningParts whether to go on. Only when that returns true do the GetNext calls assign overallBER, overallFER and the seven counters. On false, nothing touches them, and the comment above the condition says so: each field keeps the value it had before. That is harmless on a new object, where all nine are 0. On an object that has already parsed a good reply, it leaves the previous measurement in place as if it belonged to the latest one.

Take an object whose first reply gives an overallBER of 0.12 and a packetsReceived of 1500. It is then handed a reply for which ParseBeginningParts returns false. Today OverallBER still returns 0.12 after the second call, and packetsReceived still holds 1500. With the new lines both are 0, exactly what a new object holds after the same reply. If the second reply is good instead, say with an overallBER of 0.05, the result is 0.05 before and after the change, because GetNext overwrites the cleared value.

I could put the zeroing in an else branch of the condition, but that covers only the clean false return. If the inherited Parse throws, or a GetNext throws halfway through, the else branch never runs and old figures survive. Clearing as the very first step covers all of these. After a failure halfway, the object may hold some new values and zeros for the rest, but nothing from the earlier reply. Reading into locals and assigning at the end would avoid even that mix, but it would not by itself remove the old values when ParseBeginningParts returns false, so clearing is the part that matters here.

The nine assignments go into a small private method, which keeps Parse readable as the sequence of reads that it is. That method has to list every field that Parse fills, so a field added later must be added there too, and I say so in its comment. The comment above the condition also has to change, since its claim about kept values becomes false. The order of the GetNext calls and the place of ParsePassedPart stay as they are, because the reads depend on the order in the reply.

A rate of 0 can look like a perfect measurement, so callers should still check whether the reply was valid, probably through the inherited state. That is already so for a new object, and the change adds no new meaning to 0. Whether the inherited values are themselves refreshed on a failed reply still has to be checked in the base class. A test should parse a good reply and then an unusable one on the same object and expect all nine properties to be 0, then parse a good reply again and expect its own values.

@@ -32,12 +32,16 @@
         #region Parsing
         public void Parse(string result)
         {
+            // Comes first, so that no value of an earlier reply is left over when this reply has
+            // no usable result or when reading it breaks off with an exception.
+            ClearMeasurements();
+
             // Must run before any GetNext call, because the GetNext calls that follow read values
             // one after another from what this call sets up.
             Parse(result, 9);
 
-            // When this returns false, no field below is read. Each field keeps the value it had
-            // before, which is 0 on a new object.
+            // When this returns false, no field below is read. Each field then stays at 0, the
+            // same as on a new object.
             if (ParseBeginningParts())
             {
                 GetNext(out overallBER);
@@ -58,6 +62,26 @@
         }
         #endregion
         #endregion
+
+        #region Private Methods
+
+        // Sets every field that Parse reads back to its value on a new object. A field added to
+        // Parse has to be added here as well.
+        private void ClearMeasurements()
+        {
+            overallBER = 0;
+            overallFER = 0;
+            ferCRC = 0;
+            ferLength = 0;
+            ferLost = 0;
+            packetsReceived = 0;
+            bitErrors = 0;
+            frameErrors = 0;
+            packetsSent = 0;
+        }
+
+        #endregion
+
         #region Public Properties
 
         public double OverallBER { get { return overallBER; } }
